A refund that is given a result callback always reports its result early; the only way to avoid that is to leave the callback out. A point of sale that wants one place to handle both outcomes, but only once the refund is really final, has to repeat that handling in its success and failure callbacks.

Let callers choose, when creating a refund, that the result callback runs only with the final outcome, straight after the success or failure callback. This should be possible with every public constructor. Refunds created as they are today must behave exactly as before.

The need comes from one expression. EarlyResult is onResult != null, so the presence of a callback decides a question of timing. Handing over onResult says two things at once: that the caller wants a single handler receiving the transaction and the optional failure, and that this handler may run ahead of the final callbacks. Those are separate wishes, and the constructors give no way to express the first without the second.

The comment above EarlyResult already describes the other mode: a refund built without onResult waits for the final success or failure callbacks. That waiting is what I want to offer to callers who do have a result handler. Today they have to leave onResult out and call their shared handler by hand from both onSuccess and onFailure, which is easy to get half right, especially as onFailure is optional and simple to forget.

The obvious solution is to store a flag and make EarlyResult return onResult != null combined with that flag. I decide against it for two reasons. First, it leaves onResult registered with the base class while telling the rest of the library that no early result is wanted, and whether the base still calls onResult in that combination is something I would have to assume. If it does not, the option would silently drop the callback. Second, EarlyResult is an override, and a flag assigned in this class's constructor body is not yet set while the base constructor runs, so any read from there would get the wrong answer.

Instead I let the base class see a refund that simply has no result callback, which is a state it already supports. When the caller asks for the final outcome only, the private constructor passes null in the onResult position, and the success and failure callbacks it passes on are composed so that they call onResult themselves. EarlyResult then needs no new logic: it finds no onResult and is false, as for any refund built without one.

The private constructor is the right place for this, because the three public constructors all delegate to it with their arity of 1, 2 or 3. Each public one gains a trailing optional bool, finalResultOnly, defaulting to false, and hands it through. The arity values stay untouched, since the option is purely local and is not one of the leading values that arity counts. The amount, scheme and reference number go to the base in the same positions as now.

Take a refund with a success callback S, no failure callback and a result callback R. Under the present lines the base receives S, null and R, and EarlyResult is true. With the option left at its default the new lines pass exactly the same three references, because both composing helpers return their input unchanged, so EarlyResult is still true and nothing about the refund differs.

With finalResultOnly set to true for that same refund, the base receives a composed success callback, a composed failure callback and null, and EarlyResult is false. On success, S runs with the request and the transaction, and then R runs with the same request and transaction and a null failure. On failure there is no caller callback to run, so R alone is called with the request, the transaction and the failure. R therefore gets the argument shape it is declared with in both cases.

The order inside the composed callbacks is deliberate. The specific callback runs first and the result handler second, so onResult can act as the closing step, for instance releasing a screen once the details are dealt with. If the specific callback throws, the exception propagates and onResult is not called. I prefer that to catching it, because swallowing an exception from the caller's code here would hide a fault in that code.

Setting the option without giving onResult has to be harmless. The helpers test for that case as well and return the original callbacks, so a refund with S, no failure callback and no result callback passes S, null and null whichever value the option has. I say in the parameter documentation that the option has no effect then, rather than throwing, since there is no contradictory request to reject.

One point deserves a check in the base class. In the final-only mode the failure callback handed over is never null, even if the caller gave none, because onResult must still hear about the failure. The base probably just skips a missing failure callback, in which case nothing is lost. If it does something particular for a null one, that behaviour would not apply in this mode, which would be limited to callers who opt in and who do receive the failure through onResult.

The failure path can probably also carry a null transaction, when things go wrong before one exists. The composed callback does not touch the transaction, it only forwards it, so whatever arrives reaches both handlers as it is. A retry started from onFailure is similar: onResult follows each final callback, so if a retry leads to another final callback on the same action, the handler hears about that outcome too. That seems the honest reading of the final outcome of each attempt.

For existing callers the addition is compatible at source level. The new parameter is last and optional, and a bool cannot be mistaken for any callback, scheme or reference number, so overload resolution has nothing new to confuse. The point-of-sale protocol code in the app creates a RefundTransaction and forwards success and failure to its completion helpers; that keeps compiling and keeps its behaviour. An assembly compiled against the old constructor signatures needs a rebuild, which is probably routine here as client and app look like parts of one program.

The documentation has to move along with this. The onResult parameter has an empty description on all three public constructors, and an option that changes when it runs makes no sense without saying what it does, so I fill both in together. The EarlyResult comment currently says that the value depends only on whether onResult was given; that stops being the whole story from the caller's side, so it needs to mention the final-only choice as well.

Tests should pin both modes through each of the three public constructors. With the default, EarlyResult is true when onResult is given and false when it is not. With the option set, EarlyResult is false, a final success calls onSuccess and then onResult once with a null failure, and a final failure calls onFailure if present and then onResult once with that same failure instance. A case with the option set but no onResult should show the plain success and failure callbacks working alone.

@@ -35,13 +35,20 @@
         /// <param name="onFailure">
         /// Optional. Called on failure.
         /// </param>
-        /// <param name="onResult"></param>
+        /// <param name="onResult">
+        /// Optional. Called with the outcome of the refund, possibly ahead of the final callbacks.
+        /// </param>
+        /// <param name="finalResultOnly">
+        /// Optional. Set to true to have onResult called only with the final outcome, directly
+        /// after onSuccess or onFailure. Has no effect without onResult.
+        /// </param>
         public RefundTransaction(
                 Amount? amount,
                 Action<IRequest, Domain.ITransaction> onSuccess,
                 Action<IManager, IRequest, IFailure, Domain.ITransaction>? onFailure = null,
-                Action<IRequest, Domain.ITransaction, IFailure?>? onResult = null)
-            : this(1, amount: amount, null, null, onSuccess, onFailure, onResult)
+                Action<IRequest, Domain.ITransaction, IFailure?>? onResult = null,
+                bool finalResultOnly = false)
+            : this(1, amount: amount, null, null, onSuccess, onFailure, onResult, finalResultOnly)
         {
         }
 
@@ -55,14 +62,21 @@
         /// <see cref="IFailure.Type.PaymentRejection"/>, it is encouraged to retry the
         /// payment.
         /// </param>
-        /// <param name="onResult"></param>
+        /// <param name="onResult">
+        /// Optional. Called with the outcome of the refund, possibly ahead of the final callbacks.
+        /// </param>
+        /// <param name="finalResultOnly">
+        /// Optional. Set to true to have onResult called only with the final outcome, directly
+        /// after onSuccess or onFailure. Has no effect without onResult.
+        /// </param>
         public RefundTransaction(
                 Amount? amount,
                 Scheme? scheme,
                 Action<IRequest, Domain.ITransaction> onSuccess,
                 Action<IManager, IRequest, IFailure, Domain.ITransaction>? onFailure = null,
-                Action<IRequest, Domain.ITransaction, IFailure?>? onResult = null)
-            : this(2, amount: amount, scheme: scheme, null, onSuccess, onFailure, onResult)
+                Action<IRequest, Domain.ITransaction, IFailure?>? onResult = null,
+                bool finalResultOnly = false)
+            : this(2, amount: amount, scheme: scheme, null, onSuccess, onFailure, onResult, finalResultOnly)
         {
         }
 
@@ -77,15 +91,22 @@
         /// <see cref="IFailure.Type.PaymentRejection"/>, it is encouraged to retry the
         /// payment.
         /// </param>
-        /// <param name="onResult"></param>
+        /// <param name="onResult">
+        /// Optional. Called with the outcome of the refund, possibly ahead of the final callbacks.
+        /// </param>
+        /// <param name="finalResultOnly">
+        /// Optional. Set to true to have onResult called only with the final outcome, directly
+        /// after onSuccess or onFailure. Has no effect without onResult.
+        /// </param>
         public RefundTransaction(
                 Amount? amount,
                 Scheme? scheme,
                 string? posReferenceNumber,
                 Action<IRequest, Domain.ITransaction> onSuccess,
                 Action<IManager, IRequest, IFailure, Domain.ITransaction>? onFailure = null,
-                Action<IRequest, Domain.ITransaction, IFailure?>? onResult = null)
-            : this(3, amount: amount, scheme: scheme, posReferenceNumber: posReferenceNumber, onSuccess, onFailure, onResult)
+                Action<IRequest, Domain.ITransaction, IFailure?>? onResult = null,
+                bool finalResultOnly = false)
+            : this(3, amount: amount, scheme: scheme, posReferenceNumber: posReferenceNumber, onSuccess, onFailure, onResult, finalResultOnly)
         {
         }
 
@@ -93,6 +114,9 @@
         /// Every public constructor funnels through here. Arity gives the number of leading values
         /// the caller supplied, from 1 to 3, and the two null slots stand for the store card and
         /// surcharge that refunds never send.
+        /// <para />
+        /// With finalResultOnly the base is given no onResult at all, which keeps
+        /// <see cref="EarlyResult"/> false. The final callbacks then call onResult themselves.
         /// </summary>
         private RefundTransaction(
                 int arity,
@@ -101,8 +125,12 @@
                 string? posReferenceNumber,
                 Action<IRequest, Domain.ITransaction> onSuccess,
                 Action<IManager, IRequest, IFailure, Domain.ITransaction>? onFailure,
-                Action<IRequest, Domain.ITransaction, IFailure?>? onResult)
-            : base(arity, amount, scheme, posReferenceNumber, null, null, onSuccess, onFailure, onResult)
+                Action<IRequest, Domain.ITransaction, IFailure?>? onResult,
+                bool finalResultOnly)
+            : base(arity, amount, scheme, posReferenceNumber, null, null,
+                SuccessThenResult(onSuccess, onResult, finalResultOnly),
+                FailureThenResult(onFailure, onResult, finalResultOnly),
+                finalResultOnly ? null : onResult)
         {
             // Sets the properties read by ToString; leaving these out would make every field print
             // as its null fallback.
@@ -112,6 +140,48 @@
         }
 
         /// <summary>
+        /// Returns onSuccess unchanged, unless onResult has to wait for the final outcome. In that
+        /// case onResult follows onSuccess, without a failure.
+        /// </summary>
+        private static Action<IRequest, Domain.ITransaction> SuccessThenResult(
+                Action<IRequest, Domain.ITransaction> onSuccess,
+                Action<IRequest, Domain.ITransaction, IFailure?>? onResult,
+                bool finalResultOnly)
+        {
+            if (!finalResultOnly || onResult == null)
+            {
+                return onSuccess;
+            }
+
+            return (request, transaction) =>
+            {
+                onSuccess(request, transaction);
+                onResult(request, transaction, null);
+            };
+        }
+
+        /// <summary>
+        /// Returns onFailure unchanged, unless onResult has to wait for the final outcome. In that
+        /// case onResult follows onFailure, and is called even when no onFailure was given.
+        /// </summary>
+        private static Action<IManager, IRequest, IFailure, Domain.ITransaction>? FailureThenResult(
+                Action<IManager, IRequest, IFailure, Domain.ITransaction>? onFailure,
+                Action<IRequest, Domain.ITransaction, IFailure?>? onResult,
+                bool finalResultOnly)
+        {
+            if (!finalResultOnly || onResult == null)
+            {
+                return onFailure;
+            }
+
+            return (manager, request, failure, transaction) =>
+            {
+                onFailure?.Invoke(manager, request, failure, transaction);
+                onResult(request, transaction, failure);
+            };
+        }
+
+        /// <summary>
         /// The amount to refund. If the amount is <b>nil</b>,
         /// it will be requested via <tt><see cref="IManager.RequestAmount(string?, Action&lt;IRequest&gt;, Action&lt;ICancellation&gt;, Action&lt;IFailure&gt;)"/></tt></summary>
         public Amount? Amount { get; }
@@ -136,8 +206,8 @@
         public override bool ProcessingUpdates => false;
 
         /// <summary>
-        /// True only when onResult was given, so a refund built without it waits for the final
-        /// success or failure callbacks.
+        /// True only when onResult was given and may run early. A refund built without it, or with
+        /// finalResultOnly set, waits for the final success or failure callbacks.
         /// </summary>
         public override bool EarlyResult => onResult != null;
 
